When convertToVersion refuses a conversion it returns false, but by then some settings may already be rewritten. A trigger code with no counterpart in the target version still lets the waiting time, run-on time and status classifications be altered, and the caller's own status array is changed too. The object then claims the old version while holding values adjusted for the new one. A refused conversion should leave every setting and the version exactly as they were, and simply return false, even if no status classifications were set. Successful conversions must give the same results as today.

convertToVersion runs up to two steps in each direction and joins their results with &=. Each step writes straight into the fields. The method's own comment admits the consequence: a later step still runs after one has failed, and values may be partly converted even when false comes back. Only m_nCurrentVersion is protected, because it moves on success alone.

That makes false an awkward answer. A caller would naturally read it as "nothing happened, the settings still belong to the old version". The version number supports that reading, but the other values may not. The caller cannot tell which fields have moved, and nothing in the return value hints that any did.

The downward case is the worse one. Take a current version of 150, a target of 143, a trigger code of 2, a waiting time of 5 and a status entry of 4. Today convertVersion150Down runs first: the trigger is not 4, so it stays, the waiting time rises to 20, and the status entry becomes 1. Then convertVersion144Down meets trigger 2, which none of its cases list, and returns false. The object still says 150, yet the waiting time and the classification are no longer what the caller set.

The status entry hurts most, because the array is the one the caller handed in through the property, and the loop changes its elements in place. Even a caller who throws the converter away after a refusal keeps a modified array. The entry that was 4 cannot be recovered from a 1 either, since 1 is a legitimate classification of its own.

Going up has the same flaw in the other order. From 143 to 150 with trigger code 7 and a run-on time of 0, convertVersion144Up refuses the trigger, but convertVersion150Up runs anyway and raises the run-on time to 1. The result is false, version 143, and a run-on time that only the newer firmware asks for.

What strikes me is where failure can come from. Both 150 steps always return true; they clamp values and replace codes but never refuse anything. The only false results come from the default branches of the two 144 switches, and those look at the trigger and nothing else. So whether a conversion is possible depends entirely on the trigger code and the two version numbers.

That suggests the shape of the solution: settle the trigger first, on a local copy, and touch the fields only once it has been accepted. The two 144 steps take the trigger by reference instead of writing m_nTriggerAuswahl, and the replacement of trigger 4 moves out of the 150 step into a small trigger step of its own. After that, the remaining 150 work has no way to fail through a return value, so it can return nothing.

I consider the obvious alternative, saving all fields up front and restoring them on failure. It would work, but it needs a second list of every setting that must be kept in line with the real one, and it needs a copy of the status array plus care to put the elements back into the caller's own array. Merely stopping at the first failed step is not enough either: it cures the upward case, but on the way down the 150 step has already done its work before the 144 step says no.

The order of the trigger steps has to survive the split. Going down, code 4 becomes 128 before the 144 step sees it, and that step turns 128 into 0. If the 144 step came first, it would refuse 4 outright, and a conversion that succeeds today would fail. Going up there is only one trigger step, because the 150 step upward deals with the run-on time alone.

Successful results therefore stay put. From 150 to 143 with trigger 4 and a waiting time of 5, the present code gives trigger 0, waiting time 20 and version 143, and the new code gives the same. From 150 to 144 with trigger 4, only the 150 part applies and the trigger ends as 128 in both. Equal versions still fall into the upward branch, match no condition, and return true.

The limits run behind the same version conditions as before, now placed after the refusal check. Their conditions exclude each other, so no direction test is needed around them: being at 150 or above with a target below 150 can only mean going down. Separating the trigger from the limits is safe because the limits do not read the trigger once the replacement of 4 has moved out. The new trigger value and the new version are stored last.

One side effect deserves mention. If the status array was never set, a downward conversion past 150 throws in the loop today, even when the trigger would have been refused anyway. With the trigger settled first, that refused case returns false and never reaches the loop. With an acceptable trigger the loop still throws as it does now, and the waiting time may already have been raised by then. I leave that requirement on the caller alone and keep the comment that states it.

The comments need to follow. The one about &= and partial conversion becomes false and goes, and so does the one saying the fields may be converted after a failure. The returns text on convertToVersion speaks of unsupported firmware, whereas what is really refused is a trigger without a counterpart, so it should say that and promise unchanged values. Next to the status loop I want a short remark that the array is the caller's, because that is the reason this code must not run for a refused conversion.

A test should pin down both refusals with the inputs above: 150 to 143 with trigger 2 leaves waiting time 5, status entry 4 in the very array passed in, trigger 2, and returns false; 143 to 150 with trigger 7 leaves run-on time 0. A further check should set an acceptable trigger after a refusal and convert again, which shows that the converter still considers itself at the old version. Finally, the run from 150 to 143 with trigger 4 should end at trigger 0, guarding the order of the two trigger steps.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// Holds data-logger settings and converts them between firmware versions. The caller sets the
-  /// values, calls convertToVersion, and then reads the results back.
+  /// values, calls convertToVersion, and then reads the results back. A conversion that is refused
+  /// changes none of the values.
   /// </summary>
   internal class CFirmwareConverter
   {
@@ -22,44 +23,51 @@
     /// this method converts the values of the paramaters that relate to the data logger to the values of the given software version
     /// </summary>
     /// <param name="a_nNewVersion">new firmware software version</param>
-    /// <returns>true if successful, false if given firmware not supported</returns>
+    /// <returns>true if successful, false if the trigger has no counterpart in the given version; all values then stay as they were</returns>
     public bool convertToVersion( int a_nNewVersion )
     {
       bool bReturn = true;
-      // Going down, the 150 step is undone before the 144 step. Going up, the order is reversed,
-      // so each step always sees values in the format it expects.
+      // The trigger is the only value that can be refused, so it is converted first and on a copy.
+      // No field changes before the trigger has been accepted.
+      int nTriggerAuswahl = m_nTriggerAuswahl;
+      // Going down, the 150 step is undone before the 144 step, so the 144 step always sees a
+      // trigger in the format it expects. Going up, only the 144 step changes the trigger.
       if ( m_nCurrentVersion > a_nNewVersion ) //down
       {
         if ( m_nCurrentVersion >= 150 && a_nNewVersion < 150 )
         {
-          // The steps are combined with &=, so a later step still runs after one has failed.
-          // Values may be partly converted even when false is returned.
-          bReturn &= convertVersion150Down();
+          convertTrigger150Down( ref nTriggerAuswahl );
         }
         if ( m_nCurrentVersion >= 144 && a_nNewVersion < 144 )
         {
-          bReturn &= convertVersion144Down();
+          bReturn = convertTrigger144Down( ref nTriggerAuswahl );
         }
       }
       else // up
       {
         if ( m_nCurrentVersion < 144 && a_nNewVersion >= 144 )
         {
-          bReturn &= convertVersion144Up();
+          bReturn = convertTrigger144Up( ref nTriggerAuswahl );
         }
-        if ( m_nCurrentVersion < 150 && a_nNewVersion >= 150 )
-        {
-          bReturn &= convertVersion150Up();
-        }
-      }
-      // The current version only moves on success. After a failure, m_nCurrentVersion stays at the
-      // old version while some fields may already be converted.
-      if ( bReturn )
-      {
-        m_nCurrentVersion = a_nNewVersion;
-      }
-
-      return bReturn;
+      }
+      if ( !bReturn )
+      {
+        return false;
+      }
+
+      // The remaining values are only adjusted to what the new version allows and never refused.
+      if ( m_nCurrentVersion >= 150 && a_nNewVersion < 150 )
+      {
+        convertVersion150Down();
+      }
+      if ( m_nCurrentVersion < 150 && a_nNewVersion >= 150 )
+      {
+        convertVersion150Up();
+      }
+      m_nTriggerAuswahl = nTriggerAuswahl;
+      m_nCurrentVersion = a_nNewVersion;
+
+      return true;
     }
 
     /// <summary>
@@ -148,22 +156,23 @@
     #region private Methods
 
     /// <summary>
-    /// converts the relevant data logger values to 1.4.4 software version
-    /// </summary>
+    /// converts a trigger code to 1.4.4 software version
+    /// </summary>
+    /// <param name="a_nTrigger">trigger code to convert</param>
     /// <returns>true if successful, false if converting between these versions not supported</returns>
-    private bool convertVersion144Up()
+    private bool convertTrigger144Up( ref int a_nTrigger )
     {
       // Only trigger codes 0, 1 and 2 are accepted. Any other code fails and is left as it was.
-      switch ( m_nTriggerAuswahl )
+      switch ( a_nTrigger )
       {
         case 0: //Kein Trigger
-          m_nTriggerAuswahl = 128;
+          a_nTrigger = 128;
           break;
         case 1: //Externer Trigger
-          m_nTriggerAuswahl = 1;
+          a_nTrigger = 1;
           break;
         case 2: //Interner Trigger
-          m_nTriggerAuswahl = 129;
+          a_nTrigger = 129;
           break;
         default:
           return false;
@@ -173,18 +182,19 @@
 
 
     /// <summary>
-    /// converts the relevant data logger values to below 1.4.4 software version
-    /// </summary>
+    /// converts a trigger code to below 1.4.4 software version
+    /// </summary>
+    /// <param name="a_nTrigger">trigger code to convert</param>
     /// <returns>true if successful, false if converting between these versions not supported</returns>
-    private bool convertVersion144Down()
-    {
-      switch ( m_nTriggerAuswahl )
+    private bool convertTrigger144Down( ref int a_nTrigger )
+    {
+      switch ( a_nTrigger )
       {
         case 128: //Kein Trigger
-          m_nTriggerAuswahl = 0;
+          a_nTrigger = 0;
           break;
         case 1: //Externer Trigger
-          m_nTriggerAuswahl = 1;
+          a_nTrigger = 1;
           break;
         // Several newer internal trigger codes, 8 to 64 and 129, all collapse to the old internal
         // code 2, so converting back up gives 129 whichever one was set.
@@ -193,7 +203,7 @@
         case 32:
         case 64:
         case 129:
-          m_nTriggerAuswahl = 2;
+          a_nTrigger = 2;
           break;
         default:
           return false;
@@ -202,31 +212,36 @@
     }
 
     /// <summary>
-    /// converts the relevant data logger values to 1.5.0 software version
-    /// </summary>
-    /// <returns>true if successful, false if converting between these versions not supported</returns>
-    private bool convertVersion150Up()
+    /// converts a trigger code to below 1.5.0 software version
+    /// </summary>
+    /// <param name="a_nTrigger">trigger code to convert</param>
+    private void convertTrigger150Down( ref int a_nTrigger )
+    {
+      // Signal-generator trigger 4 becomes 128. When the 144 step runs afterwards on the same
+      // conversion, it turns that 128 into 0 (no trigger).
+      if ( a_nTrigger == 4 ) //Signalgenerator
+      {
+        a_nTrigger = 128;
+      }
+    }
+
+    /// <summary>
+    /// converts the data logger values other than the trigger to 1.5.0 software version
+    /// </summary>
+    private void convertVersion150Up()
     {
       // Any run-on time below 1 minute, including zero or negative values, is raised to 1.
       if ( m_nNachlaufzeit < 1 )
       {
         m_nNachlaufzeit = 1;
       }
-      return true;
-    }
-
-    /// <summary>
-    /// converts the relevant data logger values to below 1.5.0 software version
-    /// </summary>
-    /// <returns>true if successful, false if converting between these versions not supported</returns>
-    private bool convertVersion150Down()
-    {
-      // Signal-generator trigger 4 becomes 128. When the 144 step runs afterwards on the same
-      // conversion, it turns that 128 into 0 (no trigger).
-      if ( m_nTriggerAuswahl == 4 ) //Signalgenerator
-      {
-        m_nTriggerAuswahl = 128;
-      }
+    }
+
+    /// <summary>
+    /// converts the data logger values other than the trigger to below 1.5.0 software version
+    /// </summary>
+    private void convertVersion150Down()
+    {
       if ( m_nWartezeitNachSprung < 20 )
       {
         m_nWartezeitNachSprung = 20;
@@ -255,7 +270,8 @@
         m_nRampenzeitFallend = 1000;
       }
       // statusKlassifikationen must have been set before a downward conversion past 150, or this
-      // loop throws.
+      // loop throws. The array is the caller's own and is changed in place, so this must not run
+      // for a conversion that is refused.
       for ( int i = 0; i < m_nStatusKlassifikationen.Length; ++i )
       {
         if ( m_nStatusKlassifikationen[ i ] == 4 ) // Diag-Fehler falsch
@@ -263,7 +279,6 @@
           m_nStatusKlassifikationen[ i ] = 1; // Prozess-Warnung
         }
       }
-      return true;
     }
 
     #endregion private Methods
